The radian/degree conversion between GlobePoint and the 3D chart projection is written out inline four times, as `* (180.0 / Math.PI)` in one direction and `/ (180.0 / Math.PI)` in the other. Each call site also carries its own comment explaining the factor. The conversion should be defined once so the two directions cannot drift apart. Screen and geo results must stay exactly as they are.

GdiCMap3D sits between GlobePoint, which holds latitude and longitude in radians, and the control's projection interface, which takes and returns degrees. Today `ToDev(GlobePoint, double)` multiplies `pos.Lat` and `pos.Lon` by `(180.0 / Math.PI)` inline. `ToGlobe` divides `lat` and `lon` by the same parenthesised factor. That is four copies of the same expression plus two comments explaining it. If someone later touches one direction, for example rewriting it as a multiplication by π/180, the pair can quietly stop being exact inverses. Nothing in the code ties them together.

I want one named constant, `DegreesPerRadian`, defined as `180.0 / Math.PI`, and two small static helpers, `ToDegrees` and `ToRadians`, placed next to the fields. The explanatory comment about scaling moves onto those helpers. The call sites then read as `ToDegrees(pos.Lat)` and `ToRadians(lat)`. I considered a helper that converts a whole GlobePoint into a degree pair. I rejected it because the projection calls take latitude, longitude and height as separate arguments, and `ToGlobe` builds a GlobePoint from separate out values. Scalar helpers fit both directions without new tuple types. The helpers stay private because nothing outside the class needs them, and callers that only use the `GdiCMap3D` constructor and the overrides see no difference.

Results must stay bit-identical. `Math.PI` is a const, so `180.0 / Math.PI` is folded at compile time, both in the original inline expressions and in the new const. `ToDegrees` keeps the multiplication and `ToRadians` keeps the division rather than switching to a multiply by π/180. That way every floating-point operation is the same as before. For example, with `pos.Lat` equal to π/4, the old line passes 45 to `ConvertGeoToScreenCoordinates`, and `ToDegrees(Math.PI / 4)` passes the same 45. If the control returns a latitude of 90 from `ConvertScreenToGeoCoordinates`, the old code builds the GlobePoint with `90 / (180/π)`, which is π/2, and `ToRadians(90)` computes exactly that value. The height output in `ToGlobe` is still ignored. I keep a short comment saying so, since the rest of the old comment now lives on the helpers.

No other part of the class changes. The ground-level `ToDev(GlobePoint)` overload still forwards with 0.0 metres. `LatPixels`/`LonPixels` and `Boat3D` do not touch angles.

A test should check that `ToDegrees(Math.PI / 4)` equals 45 and `ToRadians(90)` equals `Math.PI / 2`. It should also check that a round trip `ToRadians(ToDegrees(x))` returns x for a few typical latitudes and longitudes. Those checks keep the two directions pinned to each other independently of the live projection.

@@ -19,6 +19,27 @@
 		ICMGeo3DViewProjection _Projection;
 		ICMGeo3DViewUserObjects _Shapes;
 
+		/// <summary>
+		/// GlobePoint holds radians while the control's projection works in degrees.
+		/// </summary>
+		const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Scales a GlobePoint angle in radians to the degrees the control takes, so π/4 becomes 45.
+		/// </summary>
+		static double ToDegrees(double radians)
+		{
+			return radians * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Turns degrees returned by the control back into radians for GlobePoint.
+		/// </summary>
+		static double ToRadians(double degrees)
+		{
+			return degrees / DegreesPerRadian;
+		}
+
 		public GdiCMap3D (Canvas canvas, ICMGeo3DView geoControl, Graphics graphics) : base(graphics)
 		{
 			_Canvas = canvas;
@@ -39,9 +60,7 @@
 		public Point ToDev(GlobePoint pos, double meters)
 		{			
 			POINT tPoint;
-			// Latitude and longitude are scaled by 180/π from radians to the degrees the control
-			// takes, so a latitude of π/4 becomes 45.
-			_Projection.ConvertGeoToScreenCoordinates(pos.Lat * (180.0 / Math.PI), pos.Lon * (180.0 / Math.PI), meters, out tPoint);
+			_Projection.ConvertGeoToScreenCoordinates(ToDegrees(pos.Lat), ToDegrees(pos.Lon), meters, out tPoint);
 			return new Point(tPoint.x, tPoint.y); 
 		}
 
@@ -54,9 +73,8 @@
 			point.x = pt.X;
 			point.y = pt.Y;
 			_Projection.ConvertScreenToGeoCoordinates(eCMGeo3DViewProjectionFlags.CMGeo3DView_ProjectionFlags_PROJECTFLAG_ONLY_INSIDE_HORIZON, point, out lat, out lon, out hgt); 
-			// Dividing by 180/π turns the returned degrees back into radians for GlobePoint; the
-			// height result is dropped.
-			return new GlobePoint(lat / (180.0 / Math.PI), lon / (180.0 / Math.PI));
+			// The height result is dropped.
+			return new GlobePoint(ToRadians(lat), ToRadians(lon));
 		}
 
 		public override int LatPixels(GlobePoint pos, Distance dist)
